When AVFILTER fails because its first argument is not an array, or because one of its filter criteria is bad, it hands back the invalid-value error and records nothing. Only a wrong number of arguments leaves an error event. An author who sees the error in a report therefore cannot tell which part of the formula to fix. AVFILTER should record an error event for these two failures as well, with a separate text for each. The returned values, the accepted argument counts, the existing argument-count text and the handling of empty input should stay as they are.

AVFILTER has three ways to end in `RuntimeErrorInvalidValue`: a wrong argument count, a first argument that is not an array, and a criterion error. The count checks in `Call` record "wrong number of arguments to function AVFILTER" before they return. The other two record nothing in this class. When `GetFilterCriteria` sets `hasError`, the `!hasError` block is skipped and control falls out to the closing return. According to the class comment, a non-array first argument gives the same error, and it ends at that same return. Two quite different mistakes thus share one exit, and that exit says nothing about either.

The shared exit is the real cause. By the time the closing return runs, the method no longer distinguishes between a source it could not use and a criterion it could not use. Adding one `RecordErrorEvent` call there would end the silence, but its text would have to cover both cases and would leave the author guessing again. So the criterion error needs its own exit, taken straight after `GetFilterCriteria` returns, while the cause is still known. The closing return then stands only for a first argument that did not resolve to an array, and it can say so plainly.

I want recording and returning to happen together, so a small private method, `InvalidValue`, takes the context and the cause, records the event and returns the error. The count checks go through it too. They are two blocks with the same text and the same result, so one condition with both bounds does the same work: fewer than 3 or more than 29. I keep that message word for word, since something may match on it. I could instead write the record-and-return pair out at each failure, as `Call` does now, but that pattern is what allows an exit to miss its event. Having `GetFilterCriteria` record the cause is also possible, but it is a shared helper, so other functions would probably start recording events that nobody asked for here.

Take a call with three arguments whose criterion makes `GetFilterCriteria` set `hasError` to true. Today the result is the invalid-value error with no event from this class. With the change the result is the same error, and the event "invalid filter criterion in arguments of function AVFILTER" is recorded once. A call with two arguments gives the same text and error before and after, because 2 is below 3. Calls with 3 and with 29 arguments pass the count check in both versions.

Turning the `!hasError` block into an early return moves the row selection one level out but leaves its steps alone. The criteria are still combined with `CriteriaMode.And`, the true flags still become indices, and the view is still built over `arg0` with the same arguments. Empty input is not a failure: it gives StickyEmpty today, and it must neither reach `InvalidValue` nor record anything. FunctionLibrary registers the class under 382 with a parameterless constructor, and both public methods keep their signatures, so that registration is untouched.

One case affects the wording. A first argument that is itself an error value probably fails to resolve to an array as well. "Is not an array" would be a little misleading there, so the text says that the argument does not resolve to an array, which holds in both situations. It also still has to be checked whether the resolver or `GetFilterCriteria` already records an event of its own for some inputs. If so, the author would see two entries for one failure, which is harmless but worth knowing.

Tests should use a context that collects events. A non-array source and a bad criterion should each give the invalid-value error and exactly one event from this function, with different texts. Calls with 2 and 30 arguments should keep the present text. An empty source should give StickyEmpty with no event, and a successful filter should return the matching rows with no event. The last two matter most, because an event on a healthy call would mislead authors more than the present silence does.

@@ -2,7 +2,7 @@
  * Implements AVFILTER: it resolves the first argument to an array, builds filter criteria from the
  * remaining arguments, and returns a row-selection view over the source holding the rows that
  * pass. Empty input produces StickyEmpty. A non-array first argument or a criterion error produces
- * the invalid-value error.
+ * the invalid-value error, and an error event that names the cause is recorded with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,18 @@
         {
             // Three to 29 arguments are accepted, and both bounds are reported through
             // RecordErrorEvent; AVFILTERI and AVFILTERIOR need only one.
-            if (arguments.NumArguments < 3)
-            {
-                context.RecordErrorEvent("wrong number of arguments to function AVFILTER");
-                return Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.RuntimeErrorInvalidValue;
-            }
-            if (arguments.NumArguments > 29)
-            {
-                context.RecordErrorEvent("wrong number of arguments to function AVFILTER");
-                return Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.RuntimeErrorInvalidValue;
-            }
+            if (arguments.NumArguments < 3 || arguments.NumArguments > 29)
+                return InvalidValue(context, "wrong number of arguments to function AVFILTER");
 
             return Implementation(context, arguments);
+        }
+
+        // Every failure of AVFILTER returns through here, so that the invalid-value error never
+        // comes without an event naming its cause. Empty input is not a failure.
+        private static Variant InvalidValue(IRuntimeFunctionContext context, string cause)
+        {
+            context.RecordErrorEvent(cause);
+            return Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.RuntimeErrorInvalidValue;
         }
 
         public Variant Implementation(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
@@ -46,18 +46,18 @@
                 // Criteria are read from argument index 1 onward because index 0 is the array
                 // itself; hasError is set by reference and checked right after.
                 List<KeyValuePair<int, List<ValueCriterion>>> argCriteriaList = ArrayRuntimeFunctionHelpers.GetFilterCriteria(arg0, context, arguments, 1, ref hasError);
-                if (!hasError)
-                {
-                    // Per-row criterion results are combined with CriteriaMode.And, then the true
-                    // flags are turned into the row indices that are kept.
-                    IEnumerable<int> trueIndices = ArrayRuntimeFunctionHelpers.ConvertListOfBoolsToListOfIndices(ArrayRuntimeFunctionHelpers.ApplyCriteriaToArrayRows(arg0, context, argCriteriaList, CriteriaMode.And), true);
-                    // Unlike AVFILTERI, the matching rows themselves are returned, selected from
-                    // arg0, rather than their indices.
-                    ArrayViewSelectRows arrayViewSelectRows = new ArrayViewSelectRows(arg0, trueIndices, false);
-                    return Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.Proxy.CreateValue(arrayViewSelectRows);
-                }
+                if (hasError)
+                    return InvalidValue(context, "invalid filter criterion in arguments of function AVFILTER");
+
+                // Per-row criterion results are combined with CriteriaMode.And, then the true
+                // flags are turned into the row indices that are kept.
+                IEnumerable<int> trueIndices = ArrayRuntimeFunctionHelpers.ConvertListOfBoolsToListOfIndices(ArrayRuntimeFunctionHelpers.ApplyCriteriaToArrayRows(arg0, context, argCriteriaList, CriteriaMode.And), true);
+                // Unlike AVFILTERI, the matching rows themselves are returned, selected from
+                // arg0, rather than their indices.
+                ArrayViewSelectRows arrayViewSelectRows = new ArrayViewSelectRows(arg0, trueIndices, false);
+                return Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.Proxy.CreateValue(arrayViewSelectRows);
             }
-            return Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.RuntimeErrorInvalidValue;
+            return InvalidValue(context, "first argument of function AVFILTER does not resolve to an array");
         }
     }
 }
